User keeps its expiry, last login, last password change and two email validation dates as plain DateTime values, so a date that was never set reads as the first of January of year 1. Code that shows or compares these dates has to know about that marker, and forgetting it gives absurd results, such as a login two thousand years ago. Let callers read each of these dates as either a real date or nothing, and clear one by assigning nothing. The existing date properties and the serialized XML must stay exactly as they are.

The dates on User are non-nullable DateTime auto-properties, each mapped to an XML attribute. The comment above ExpiryDate already states the consequence: an unset date stays at DateTime.MinValue rather than being absent. So the class knows what "no date" looks like, but it only says so in prose. A caller that wants to act on it has to read that comment and repeat the comparison by hand, for each date it touches.

That is easy to get wrong, because DateTime.MinValue is a perfectly legal value to the compiler. Take a fresh User whose LastLogin has not been assigned. Today LastLogin gives 0001-01-01 00:00:00, a screen that formats it prints that date, and subtracting it from the current time yields a span of more than two thousand years. Likewise, testing whether an unset ExpiryDate is earlier than today answers true, although no expiry date was ever chosen.

The obvious cure would be to turn the properties themselves into DateTime?. I rule that out for two reasons. Every caller that uses them as DateTime would stop compiling or change meaning, and XmlSerializer cannot write a nullable DateTime as an attribute: it throws while reflecting the type. Since these dates are declared with XmlAttribute, the change would break serialization outright. Users holds its entries as a List<User>, so the failure would probably reach that class as well.

Another route is a boolean beside each date saying whether it is set. The natural name for such a flag ends in Specified, and XmlSerializer gives that suffix a special meaning: when the flag is false, the attribute is left out. That would quietly alter the XML that saved data may rest on. It would also leave callers with two members to consult in the right order, which is hardly better than comparing with DateTime.MinValue.

I therefore add a nullable companion for each of the five dates, named after it with OrNull at the end. The companion has no storage of its own. Its getter passes the existing property through one small helper, and its setter writes to the existing property, storing DateTime.MinValue when given null. The original stays the single source of truth, so the two can never disagree, whichever one is assigned and in whatever order.

Each companion carries XmlIgnore, and that is essential, not decorative. A public property with both a getter and a setter is picked up by XmlSerializer by default, and a DateTime? without an attribute mapping would appear as a child element. Marking it ignored keeps the XML to the attributes it has today, both for stored data and for the serialized text that, according to the header, GetEventData can append. An unset date is still written as its year 1 attribute, and reading it back still gives a value that the companion reports as null.

With the same fresh User, LastLoginOrNull gives null, so a screen can print "never" with a simple null check, while LastLogin still gives 0001-01-01 00:00:00 for anyone who relies on it. If ExpiryDate is set to 2030-06-30, ExpiryDateOrNull gives 2030-06-30 with the same Kind. Assigning null to ExpiryDateOrNull afterwards puts ExpiryDate back to DateTime.MinValue. A lifted comparison such as asking whether a null ExpiryDateOrNull is earlier than today answers false, which matches the absence of a date.

The rule for what counts as unset lives in one private static helper, so the five getters cannot drift apart. It treats exactly DateTime.MinValue as unset and nothing else. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised too. I deliberately do not widen the rule to other early dates, such as a database's own minimum: the class documents only DateTime.MinValue, and guessing at more would hide values somebody really stored. One consequence is that assigning DateTime.MinValue through a companion reads back as null, which is consistent with that documented meaning.

Three comments need attention. The header says that no member checks or derives another, which stops being true once the companions exist, so it has to name them as the exception while keeping its point about flags such as IsLocked. The comment above Clone says that every member is a string, Guid, bool, int or DateTime; the conclusion about the shallow copy still holds, because the companions add no state, but the sentence should speak of stored members. The remark on ExpiryDate should point readers to the nullable form.

Existing callers should notice nothing, since no current name, type or default changes. The one thing that still has to be checked is whether anything else walks the public properties of User by reflection, for instance a grid that generates its columns or a serializer that does not honour XmlIgnore. Such code would see five additional properties.

Tests should pin down four things. A new User returns null from all five companions while the originals equal DateTime.MinValue. A real date set through either member of a pair reads back unchanged through the other. Assigning null to a companion resets only its own date, which guards against a getter or setter wired to the wrong neighbour, an easy slip among the two email validation dates. Finally, the serialized XML of a User contains no name ending in OrNull, and a round trip keeps unset dates null and set dates equal.

@@ -2,8 +2,10 @@
  * Holds one user's account, organization, login, password, email-validation and postal-contact
  * data as a flat set of XML attributes. Clone returns a shallow MemberwiseClone copy. GetEventData
  * builds a one-line label from the organization name, user name and Id, optionally followed by the
- * whole object passed through SerializationHelper.SerializeObject. No member checks or derives
- * another, so flags such as IsLocked or PasswordMustBeChanged hold exactly what was set.
+ * whole object passed through SerializationHelper.SerializeObject. The OrNull properties are
+ * views of the dates that give null for an unset one; they store nothing and are left out of the
+ * XML. No other member checks or derives another, so flags such as IsLocked or
+ * PasswordMustBeChanged hold exactly what was set.
  */
 using System;
 
@@ -33,20 +35,49 @@
 		public bool							IsLocked { get; set; }
 		/// <summary>
 		/// The DateTime fields are non-nullable, so an unset date stays at DateTime.MinValue rather
-		/// than being absent.
+		/// than being absent. Each date has a matching OrNull property that gives null in that
+		/// case.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("ExpiryDate")]
 		public DateTime						ExpiryDate { get; set; }
+		/// <summary>
+		/// ExpiryDate, or null when no expiry date is set. Setting null clears ExpiryDate.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime?					ExpiryDateOrNull
+		{
+			get { return NullIfUnset(ExpiryDate); }
+			set { ExpiryDate = value ?? DateTime.MinValue; }
+		}
 		[System.Xml.Serialization.XmlAttribute("LoginCount")]
 		public int							LoginCount { get; set; }
 		[System.Xml.Serialization.XmlAttribute("LastLogin")]
 		public DateTime						LastLogin { get; set; }
+		/// <summary>
+		/// LastLogin, or null when no login is recorded. Setting null clears LastLogin.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime?					LastLoginOrNull
+		{
+			get { return NullIfUnset(LastLogin); }
+			set { LastLogin = value ?? DateTime.MinValue; }
+		}
 		[System.Xml.Serialization.XmlAttribute("PasswordMustBeChanged")]
 		public bool							PasswordMustBeChanged { get; set; }
 		[System.Xml.Serialization.XmlAttribute("PasswordCannotChange")]
 		public bool							PasswordCannotChange { get; set; }
 		[System.Xml.Serialization.XmlAttribute("LastPasswordChange")]
 		public DateTime						LastPasswordChange { get; set; }
+		/// <summary>
+		/// LastPasswordChange, or null when no change is recorded. Setting null clears
+		/// LastPasswordChange.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime?					LastPasswordChangeOrNull
+		{
+			get { return NullIfUnset(LastPasswordChange); }
+			set { LastPasswordChange = value ?? DateTime.MinValue; }
+		}
 		[System.Xml.Serialization.XmlAttribute("EmailAddress")]
 		public string							EmailAddress { get; set; }
 		[System.Xml.Serialization.XmlAttribute("EmailAddressIsValidated")]
@@ -55,8 +86,28 @@
 		public string							EmailAddressValidationToken { get; set; }
 		[System.Xml.Serialization.XmlAttribute("EmailAddressValidationRequestDate")]
 		public DateTime						EmailAddressValidationRequestDate { get; set; }
+		/// <summary>
+		/// EmailAddressValidationRequestDate, or null when no request is recorded. Setting null
+		/// clears EmailAddressValidationRequestDate.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime?					EmailAddressValidationRequestDateOrNull
+		{
+			get { return NullIfUnset(EmailAddressValidationRequestDate); }
+			set { EmailAddressValidationRequestDate = value ?? DateTime.MinValue; }
+		}
 		[System.Xml.Serialization.XmlAttribute("EmailAddressValidatedDate")]
 		public DateTime						EmailAddressValidatedDate { get; set; }
+		/// <summary>
+		/// EmailAddressValidatedDate, or null when no validation is recorded. Setting null clears
+		/// EmailAddressValidatedDate.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime?					EmailAddressValidatedDateOrNull
+		{
+			get { return NullIfUnset(EmailAddressValidatedDate); }
+			set { EmailAddressValidatedDate = value ?? DateTime.MinValue; }
+		}
 		[System.Xml.Serialization.XmlAttribute("IsValidEmailAddressRequired")]
 		public bool							IsValidEmailAddressRequired { get; set; }
 		[System.Xml.Serialization.XmlAttribute("Address1")]
@@ -83,7 +134,16 @@
 		public User() { }
 
 		/// <summary>
-		/// Every member is a string, Guid, bool, int or DateTime. The shallow copy therefore shares
+		/// Only DateTime.MinValue counts as unset. DateTime equality compares ticks, so the Kind of
+		/// the value does not matter.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime date)
+		{
+			return date == DateTime.MinValue ? (DateTime?) null : date;
+		}
+
+		/// <summary>
+		/// Every stored member is a string, Guid, bool, int or DateTime. The shallow copy therefore shares
 		/// only immutable strings, and setting a property on the copy leaves the original
 		/// unchanged.
 		/// </summary>
